The vertical load distributor only accepts four lifting points that form a rectangle in plan. Any other layout, such as a trapezoid on a tapered cargo, is refused as not being a rectangle, even when the centre of gravity sits well inside the four points and the corner loads could be worked out. Callers should be able to opt in to any convex four-point layout, in any point order, and get reactions that balance both the weight and the centre of gravity. Without opting in, results must stay as they are. Unusable layouts and outside centres of gravity should keep reporting the existing error codes.

The distributor turns a weight and a centre of gravity into four corner reactions, but only after it has found a rectangle among the four lifting points. If that search fails, it sets `NotRectangle` and returns false before the centre of gravity has been checked for anything beyond being a valid point. So the refusal is purely about plan shape, not about whether the load can be shared out.

The shape matters today because of how the fractions are computed. `u` is the projection of the centre of gravity onto side A divided by that side's squared length, and `v` is the same for side B. Two independent projections are only right when the sides are perpendicular and the fourth corner closes the figure. On a trapezoid they would give fractions that do not map back to the centre of gravity, so simply loosening the rectangle test would produce reactions that sum to the weight but have the wrong moment.

The corner factors themselves are not tied to a rectangle. The products of `u`, `1 - u`, `v` and `1 - v` sum to one for any pair of fractions, and weighting the corners with them gives the bilinear point for that pair. If I find the pair whose bilinear point is exactly the centre of gravity, the same four assignments give vertical and moment balance on any convex quadrilateral. What is missing is therefore the inverse of the mapping, plus a way to identify the corners.

Take a trapezoid with points (0, 0), (4000, 0), (3000, 2000) and (1000, 2000), a weight of 100 kN and the centre of gravity at (1500, 1000). Under the present lines no assignment of roles passes as a rectangle, so the call returns false with `NotRectangle` and the reactions array keeps its zeros.

With the new path, side A is (4000, 0), side B is (1000, 2000), and the vector by which the fourth corner misses a parallelogram is (-2000, 0). The quadratic term vanishes, the linear term is -6,000,000 and the constant is 2,000,000, so `u` is one third and `v` is 0.5. The reactions in input order come out at about 33.33, 16.67, 16.67 and 33.33 kN. They sum to 100, and their weighted position is x = 1500 and y = 1000, which is the balance I want.

I make this an option with a default of false instead of widening what is accepted for everyone. Four sling force calculators in the crane rigging service call this method and branch on its false result. Some of them probably rely on the rectangle refusal to report a layout they cannot treat further, and that has to be checked for each one before it opts in. An optional parameter after the two out parameters leaves their calls compiling and their outcome the same.

Even with the option on, the rectangle search runs first and its projection formulas stay in use when it succeeds. The general solver would agree for a true rectangle up to rounding, but keeping the existing arithmetic means that opting in never shifts the last digits for layouts that already work. Only a layout that is refused today reaches the new code.

For the corners, I fix the first point as the origin and try the remaining points as side A and side B, with the leftover point as the opposite corner. The loop origin, A, opposite, B must turn left at all four corners. A crossed ordering has mixed turns, and so does a layout with one point inside the triangle of the others, so exactly one assignment passes for a convex layout and none for a concave one. That makes the result independent of the order in which the caller lists the points. Fixing the origin loses nothing, because starting at another corner only swaps a fraction with its complement or exchanges the two.

The turn test needs a margin. I require the sine of each turn to exceed 1e-6, the same size of limit that the perpendicularity test puts on its cosine, and I refuse any side of 0.001 mm or less. Three collinear points or two coincident ones therefore still end in `NotRectangle`. That name is slightly narrow for a refused quadrilateral, but the error type belongs elsewhere, and reusing its values means existing error handling keeps understanding every outcome.

Solving for `u` leads to a quadratic whose leading term is zero whenever the closing error runs parallel to side A, as in the trapezoid above, so the textbook formula would divide by zero there. I use the rearranged form, twice the constant over the square root minus the linear term. For a counter-clockwise convex layout and an interior centre of gravity that denominator is positive, because it equals twice the area factor of the mapping at `u` = 0 for the same `v`. It also picks the correct root, so there is no need to compute both and choose.

A negative discriminant or a denominator that is not positive means the centre of gravity cannot lie inside, and I report that as `CogOutsideRectangle`. Otherwise the fractions go through the same range check as before. That check is written as a negated conjunction, so a NaN from a pathological outside point is also refused. The 1e-6 allowance and the clamping apply to both paths, as fractions of the mapping and not as millimetres.

I considered iterating on the mapping with Newton steps, which would be shorter to explain, but it needs a starting point and a stopping rule, while the closed form is exact to rounding. Splitting the quadrilateral into two triangles is another route, but it would leave one corner with no load and depend on which diagonal is picked, which does not match the bilinear sharing used for rectangles.

The helper struct that records the corner roles is called `PlanRectangle`. Since it will also carry the corners of a trapezoid, I rename it to `PlanCorners`; it is private, so nothing outside is affected. The comments that speak only of a rectangle, around the edge tolerance and at the top, need to follow too, otherwise they would be misleading.

Tests should pin the trapezoid both ways: `NotRectangle` without the option, and the four values above with it, also after shuffling the points. A layout with no parallel sides should have its sum and both moments checked, since it exercises the quadratic term. Beyond that I want a concave layout giving `NotRectangle`, a centre of gravity outside a trapezoid giving `CogOutsideRectangle`, one exactly on a corner putting the full weight there, and a rectangle returning identical reactions with the option on and off.

@@ -4,6 +4,8 @@
  * searches the point orderings for a corner whose two neighbours give perpendicular sides and
  * whose remaining point closes the rectangle. It then expresses the centre of gravity as fractions
  * u and v along those sides, and each corner receives the weight times its bilinear factor.
+ * A caller can opt in to any other convex quadrilateral; the fractions then come from inverting
+ * the bilinear mapping of its corners, which keeps the reactions in balance with the weight.
  * Heights are ignored throughout; on failure the method returns false with an error code.
  */
 using NorvoDex.Core.Utils;
@@ -19,12 +21,18 @@
         /// </summary>
         private const double RectangleAbsoluteToleranceMm = 0.001d;
 
+        /// <summary>
+        /// Only plan rectangles are accepted unless allowConvexQuadrilateral is set. With it set,
+        /// NotRectangle means that the points form no convex quadrilateral either, and
+        /// CogOutsideRectangle means that the centre of gravity is outside the accepted shape.
+        /// </summary>
         public static bool TryCalculateVerticalReactions(
             IReadOnlyList<Point3d> liftingPoints,
             double totalWeightKn,
             Point3d cogMm,
             out double[] reactionsKn,
-            out FourPointBilinearLoadDistributionError error)
+            out FourPointBilinearLoadDistributionError error,
+            bool allowConvexQuadrilateral = false)
         {
             // The array is sized before the count check, so a failed call still returns an array
             // of the input length, filled with zeros.
@@ -50,26 +58,44 @@
                 return false;
             }
 
-            if (!TryFindPlanRectangle(liftingPoints, out PlanRectangle rectangle))
+            // The rectangle is always tried first, so the option never alters its reactions.
+            bool isRectangle = TryFindPlanRectangle(liftingPoints, out PlanCorners corners);
+            if (!isRectangle
+                && !(allowConvexQuadrilateral
+                    && TryFindPlanConvexQuadrilateral(liftingPoints, out corners)))
             {
                 error = FourPointBilinearLoadDistributionError.NotRectangle;
                 return false;
             }
 
-            Point3d origin = liftingPoints[rectangle.OriginIndex];
-            Vector3d axisA = PlanVector(origin, liftingPoints[rectangle.AxisAIndex]);
-            Vector3d axisB = PlanVector(origin, liftingPoints[rectangle.AxisBIndex]);
+            Point3d origin = liftingPoints[corners.OriginIndex];
+            Vector3d axisA = PlanVector(origin, liftingPoints[corners.AxisAIndex]);
+            Vector3d axisB = PlanVector(origin, liftingPoints[corners.AxisBIndex]);
             Vector3d cogVector = PlanVector(origin, cogMm);
 
-            // u is the projection of the centre of gravity onto side A as a fraction of that
-            // side's length. For example, a 4000 mm side along X with the centre of gravity 1000
-            // mm along it gives u = 0.25.
-            double u = PlanDot(cogVector, axisA) / PlanLengthSquared(axisA);
-            double v = PlanDot(cogVector, axisB) / PlanLengthSquared(axisB);
+            double u;
+            double v;
+            if (isRectangle)
+            {
+                // u is the projection of the centre of gravity onto side A as a fraction of that
+                // side's length. For example, a 4000 mm side along X with the centre of gravity
+                // 1000 mm along it gives u = 0.25.
+                u = PlanDot(cogVector, axisA) / PlanLengthSquared(axisA);
+                v = PlanDot(cogVector, axisB) / PlanLengthSquared(axisB);
+            }
+            else
+            {
+                Vector3d diagonal = PlanVector(origin, liftingPoints[corners.OppositeIndex]);
+                if (!TryInvertBilinear(axisA, axisB, diagonal, cogVector, out u, out v))
+                {
+                    error = FourPointBilinearLoadDistributionError.CogOutsideRectangle;
+                    return false;
+                }
+            }
 
             const double VectorNormalizationTolerance = 1.0e-6;
-            // A centre of gravity within 1e-6 outside the rectangle is accepted and clamped onto
-            // its edge below; anything farther out is rejected.
+            // A centre of gravity whose fractions are within 1e-6 outside the shape is accepted
+            // and clamped onto its edge below; anything farther out is rejected.
             if (!(u >= -VectorNormalizationTolerance
                 && u <= 1.0d + VectorNormalizationTolerance
                 && v >= -VectorNormalizationTolerance
@@ -85,10 +111,10 @@
             // The four factors sum to 1, so the reactions sum to the weight. For example, 100 kN
             // with u = 0.25 and v = 0.5 gives 37.5 at the origin, 12.5 at A, 37.5 at B and 12.5 at
             // the opposite corner.
-            reactionsKn[rectangle.OriginIndex] = totalWeightKn * (1d - u) * (1d - v);
-            reactionsKn[rectangle.AxisAIndex] = totalWeightKn * u * (1d - v);
-            reactionsKn[rectangle.AxisBIndex] = totalWeightKn * (1d - u) * v;
-            reactionsKn[rectangle.OppositeIndex] = totalWeightKn * u * v;
+            reactionsKn[corners.OriginIndex] = totalWeightKn * (1d - u) * (1d - v);
+            reactionsKn[corners.AxisAIndex] = totalWeightKn * u * (1d - v);
+            reactionsKn[corners.AxisBIndex] = totalWeightKn * (1d - u) * v;
+            reactionsKn[corners.OppositeIndex] = totalWeightKn * u * v;
             return true;
         }
 
@@ -99,7 +125,7 @@
         /// </summary>
         private static bool TryFindPlanRectangle(
             IReadOnlyList<Point3d> points,
-            out PlanRectangle rectangle)
+            out PlanCorners rectangle)
         {
             for (int originIndex = 0; originIndex < points.Count; originIndex++)
             {
@@ -117,7 +143,7 @@
                         if (!IsValidRectangle(points[originIndex], points[cornerA], points[cornerB], points[opposite]))
                             continue;
 
-                        rectangle = new PlanRectangle(originIndex, cornerA, cornerB, opposite);
+                        rectangle = new PlanCorners(originIndex, cornerA, cornerB, opposite);
                         return true;
                     }
                 }
@@ -165,6 +191,98 @@
         }
 
         /// <summary>
+        /// Keeps the first point as origin and looks for the one role assignment whose loop origin,
+        /// A, opposite, B is convex and counter-clockwise. Concave layouts have none.
+        /// </summary>
+        private static bool TryFindPlanConvexQuadrilateral(
+            IReadOnlyList<Point3d> points,
+            out PlanCorners corners)
+        {
+            for (int cornerA = 1; cornerA < points.Count; cornerA++)
+            {
+                for (int cornerB = 1; cornerB < points.Count; cornerB++)
+                {
+                    if (cornerB == cornerA)
+                        continue;
+
+                    int opposite = FindRemainingIndex(points.Count, 0, cornerA, cornerB);
+                    if (!IsConvexCounterClockwise(points[0], points[cornerA], points[opposite], points[cornerB]))
+                        continue;
+
+                    corners = new PlanCorners(0, cornerA, cornerB, opposite);
+                    return true;
+                }
+            }
+
+            corners = default;
+            return false;
+        }
+
+        private static bool IsConvexCounterClockwise(params Point3d[] loop)
+        {
+            const double MinimumSideLengthMm = 0.001d;
+
+            for (int i = 0; i < loop.Length; i++)
+            {
+                Point3d corner = loop[(i + 1) % loop.Length];
+                Vector3d incoming = PlanVector(loop[i], corner);
+                Vector3d outgoing = PlanVector(corner, loop[(i + 2) % loop.Length]);
+                double incomingLength = Math.Sqrt(PlanLengthSquared(incoming));
+                double outgoingLength = Math.Sqrt(PlanLengthSquared(outgoing));
+                if (incomingLength <= MinimumSideLengthMm)
+                    return false;
+
+                // Every corner must turn left, with the sine of the turn above 1e-6, so that
+                // collinear points are rejected as well.
+                if (PlanCross(incoming, outgoing) <= incomingLength * outgoingLength * 1.0e-6)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Solves cog = u * A + v * B + u * v * D, where D is what the opposite corner lacks to
+        /// close a parallelogram. Returns false when no solution can lie inside the quadrilateral.
+        /// </summary>
+        private static bool TryInvertBilinear(
+            Vector3d axisA,
+            Vector3d axisB,
+            Vector3d diagonal,
+            Vector3d cogVector,
+            out double u,
+            out double v)
+        {
+            u = 0d;
+            v = 0d;
+
+            // Eliminating v leaves a quadratic equation in u.
+            Vector3d closure = diagonal - axisA - axisB;
+            double quadratic = -PlanCross(axisA, closure);
+            double linear = PlanCross(cogVector, closure) - PlanCross(axisA, axisB);
+            double constant = PlanCross(cogVector, axisB);
+            double discriminant = linear * linear - 4d * quadratic * constant;
+            if (discriminant < 0d)
+                return false;
+
+            // This form of the root stays valid when the quadratic term is zero. The denominator
+            // is positive for every point inside a counter-clockwise convex quadrilateral.
+            double denominator = Math.Sqrt(discriminant) - linear;
+            if (denominator <= 0d)
+                return false;
+
+            u = 2d * constant / denominator;
+            Vector3d sideAtU = axisB + u * closure;
+            v = PlanDot(cogVector - u * axisA, sideAtU) / PlanLengthSquared(sideAtU);
+            return true;
+        }
+
+        private static double PlanCross(Vector3d a, Vector3d b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
+        /// <summary>
         /// Single throws unless exactly one index is left unused; the caller passes three distinct
         /// indices out of four.
         /// </summary>
@@ -193,9 +311,9 @@
         /// Records which input index plays each corner role, so the reactions can be written back
         /// in the caller's point order.
         /// </summary>
-        private readonly struct PlanRectangle
-        {
-            public PlanRectangle(int originIndex, int axisAIndex, int axisBIndex, int oppositeIndex)
+        private readonly struct PlanCorners
+        {
+            public PlanCorners(int originIndex, int axisAIndex, int axisBIndex, int oppositeIndex)
             {
                 OriginIndex = originIndex;
                 AxisAIndex = axisAIndex;
